When a device search fails, the handler is told only "not found". The exception that ended the search is swallowed, so callers cannot log or tell "no device" apart from "the poll crashed".

Worse, if the handler itself throws while being told of that failure, the exception escapes the worker thread and can end the process. Also, after a Stop the finder does not clear its thread reference, although the header comment says it does.

Failures should reach the handler together with their cause, and a failing handler must not take the process down. The existing `Found` value must keep its meaning for current handlers.

Today `Execute` polls in a do/while loop and raises `EventFound(null, new FinderEventArgs(bResult))` after each call to `IsProcessFinished`. It has two catch blocks. The first takes `ThreadAbortException` and does nothing. The bare second one raises `EventFound(null, new FinderEventArgs(false))`. After the try comes `Interlocked.CompareExchange(ref _thrFinderThread, null, Thread.CurrentThread)`, which clears the field if it still points at this thread. `FinderEventArgs` carries only `Found`.

The first weakness is plain loss of information. Suppose `IsProcessFinished` throws, say an I/O error from the exchange channel. The handler then sees exactly what it would see for a device that simply is not there. The handlers in the program log `e.Found` and branch on it, so they could log a cause if they had one. I want the args to carry the exception.

The second weakness is in the bare catch itself. It calls the handler again with nothing around it. If that handler throws, the exception leaves `Execute` on a worker thread. On current .NET an unhandled exception there terminates the process.

A handler that throws is not far-fetched here. If it throws during a normal report, the loop's catch runs and calls it a second time with `Found` false. A handler that fails twice in a row, for example because the device object it touches is broken, brings everything down. A null handler passed to the constructor gives the same result. The first raise fails with a `NullReferenceException`, and the raise in the catch fails the same way, this time unguarded.

The third point is smaller but makes the header comment false. Catching `ThreadAbortException` does not end the abort. The runtime raises it again at the end of the catch block unless `ResetAbort` is called, and nothing here calls it. So after `Stop`, control never reaches the `CompareExchange` line, and `_thrFinderThread` keeps pointing at a dead thread. `Start` and `WaitFor` check `IsAlive`, so this does little harm. Still, the comment claims the thread "clears its own reference when it ends", and that is only true on the normal and caught-failure paths. The same skip happens when the handler throws inside the failure catch. Putting the clear in a `finally` makes every exit path do it, and that is the right home for cleanup.

For carrying the cause, I add a readonly `Error` field to `FinderEventArgs` next to `Found`, plus a second constructor that takes it. The existing one-argument constructor chains to the new one with null, so every current `new FinderEventArgs(...)` still compiles and means the same. I also add a `Failed` property that reads `Error != null`, so a handler can ask the question directly. `Found` stays false on failure exactly as today, so handlers that only branch on `Found` behave the same.

I considered adding a separate failure event instead. That would mean a second subscription path through the constructor, and it would change the order in which callers hear about results. Extending the existing args keeps one event and one ordering.

For raising, I move the raise into a small private method. It copies the delegate and skips the call when nobody is subscribed. A second method wraps that raise for the failure case and catches whatever the handler throws. At that point nobody is left to report to: the handler is the only listener, and the worker thread has no caller. Dropping the exception is the only choice that keeps the process alive.

An abort that arrives while the handler runs still goes through. A bare catch cannot swallow `ThreadAbortException`, because the runtime raises it again at the end of the block. The normal per-poll raise is deliberately not wrapped. A handler failure there should still end the loop and be reported, now with the handler's exception as `Error`, just as today it is reported as not found.

The loop's own catch becomes `catch (Exception ex)` so it has something to pass along. On the framework versions this code targets, non-CLS throws arrive wrapped, so nothing that the bare catch caught slips past. The abort catch stays empty, but it gets a comment saying the abort continues past it. The `CompareExchange` moves into `finally`, and its comment keeps the note about not clearing a newer thread's reference.

Take a subclass whose `IsProcessFinished` throws `InvalidOperationException("no reply")` on the first poll. Today the handler gets one call with `Found` false and no way to see "no reply", and then the thread clears its reference. Afterwards the handler gets one call with `Found` false, `Failed` true and `Error.Message` equal to "no reply", and the reference is cleared from the `finally`.

Now take a handler that throws on every call. Today the first report throws, the catch calls the handler again, that call throws out of `Execute`, the process ends, and the reference is never cleared. Afterwards the first report throws, and the failure report goes out with `Error` set to the handler's exception. The handler throws again, that exception is dropped, and the thread ends quietly with its reference cleared. With a null handler, polling now runs without raising anything instead of crashing on the first report.

I also update the header comment and the event's doc comment. They should say that a failure carries its cause, that a handler exception during a failure report is dropped, and that the reference is cleared after an abort as well.

A test should use a stub subclass and cover three things. When `IsProcessFinished` throws, the recorded args have `Found` false and the same exception instance in `Error`. A normal poll yields `Error` null. A handler that always throws lets `WaitFor` return without the process failing. A further check is that `Start` after `Stop` starts a fresh thread; it already passes today, but it guards the new `finally`.

@@ -1,9 +1,10 @@
 /*
  * Polls for a device in the background: Execute runs on one worker thread, calls the subclass's
  * IsProcessFinished at most once every 5 seconds and reports each result to the handler given to
- * the constructor, until the subclass says it is finished. Start, Stop and WaitFor act on that one
- * thread, which clears its own reference when it ends. Exchange and Hardware are static, so all
- * finders share the pair last passed to any constructor.
+ * the constructor, until the subclass says it is finished. A poll that throws ends the loop and is
+ * reported as not found together with the exception that caused it. Start, Stop and WaitFor act
+ * on that one thread, which clears its own reference when it ends, also after an abort or failure.
+ * Exchange and Hardware are static, so all finders share the pair last passed to any constructor.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,28 @@
     {
         public readonly bool Found;
 
+        /// <summary>
+        /// The exception that ended the search, or null when the result comes from a normal poll.
+        /// </summary>
+        public readonly Exception Error;
+
         public FinderEventArgs(bool found)
+            : this(found, null)
+        {
+        }
+
+        public FinderEventArgs(bool found, Exception error)
         {
             Found = found;
+            Error = error;
+        }
+
+        /// <summary>
+        /// True when the search stopped because of a failure rather than a result.
+        /// </summary>
+        public bool Failed
+        {
+            get { return Error != null; }
         }
     }
 
@@ -26,7 +46,9 @@
         public delegate void FinderEventHandler(object sender, FinderEventArgs e);
 
         /// <summary>
-        /// Raised on the worker thread with a null sender.
+        /// Raised on the worker thread with a null sender. When the search fails, Found is false
+        /// and Error holds the exception; an exception thrown by the handler while it is told of
+        /// such a failure is dropped so it cannot end the process from the worker thread.
         /// </summary>
         private event FinderEventHandler EventFound;
 
@@ -102,20 +124,48 @@
 
                     _lastTime = DateTime.Now;
                     bFinished = IsProcessFinished(out bResult);
-                    EventFound(null, new FinderEventArgs(bResult));
+                    RaiseFound(new FinderEventArgs(bResult));
                 } while (!bFinished);
             }
             catch (ThreadAbortException)
             {
+                // An abort from Stop reports nothing; the runtime raises it again after this block.
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as an exception from IsProcessFinished or from the
+                // handler itself, is reported as not found with its cause and ends the loop.
+                ReportFailure(ex);
+            }
+            finally
+            {
+                // Cleared only while it is still this thread, so a newer thread's reference stays.
+                // Done here so an abort, which goes on past the catch, clears it as well.
+                Interlocked.CompareExchange(ref _thrFinderThread, null, Thread.CurrentThread);
+            }
+        }
+
+        private void RaiseFound(FinderEventArgs e)
+        {
+            FinderEventHandler handler = EventFound;
+            if (handler != null)
+            {
+                handler(null, e);
+            }
+        }
+
+        private void ReportFailure(Exception error)
+        {
+            try
+            {
+                RaiseFound(new FinderEventArgs(false, error));
             }
             catch
             {
-                // Any other failure, such as an exception from IsProcessFinished, is reported as
-                // not found and ends the loop; an abort from Stop reports nothing.
-                EventFound(null, new FinderEventArgs(false));
+                // The handler failed while being told of a failure. Nobody is left to tell, and
+                // letting it escape would end the process from this worker thread. An abort
+                // during the report is still raised again by the runtime after this block.
             }
-            // Cleared only while it is still this thread, so a newer thread's reference stays.
-            Interlocked.CompareExchange(ref _thrFinderThread, null, Thread.CurrentThread);
         }
     }
 }
